The view/edit form for a document-organization relation always validates against one fixed path list, and that list is empty. A form variant that needs particular relation paths checked cannot say so. The list is private to the factory, so the only way out is to copy the whole factory, command handling included. Let a factory derived from this one supply its own validation paths and keep everything else. The existing form must behave exactly as it does now, with the same empty list shared between its validators, and nobody should have to change existing registrations or callers.

Today the choice of validation paths is welded into the innermost class. Validator has a parameterless constructor that hands the private static path_validation to its EntityValidator base, and CommandProvider builds that Validator itself while calling its own base constructor. NewCommandProvider passes on nothing but the view model. So although NewCommandProvider is where the factory decides what a view model gets, it has no say in which paths are validated.

That matters because path_validation is constructed with no paths at all. As a default this is fine, and I have no ground for deciding here which relation paths ought to be listed for every user of the form. But a variant of the form that wants certain paths checked has nowhere to put them: the field is private and read-only, and the nested classes around it are private too. Such a variant would have to repeat the provider and the validator just to change one argument.

I want the factory to own the decision and the nested classes to receive it. A protected virtual property, RelationValidationPathes, returns path_validation by default. NewCommandProvider reads it and passes the result to CommandProvider, which passes it to Validator, which passes it to EntityValidator. The property has the same type as the existing field, so the base constructor receives exactly the kind of argument it receives now, and no new import is needed.

One alternative is to make path_validation itself protected, but a static read-only field cannot be varied by a derived class; it could only be read. Another is a virtual method returning the whole validator. That is more freedom than the need calls for, and it would oblige every variant to write a validator class merely to name some paths. Handing the factory instance to the nested classes would also work, yet it ties them to the factory when a single list is all they use.

Take the plain factory and one view model. Under the present lines NewCommandProvider creates a provider, which creates a Validator over path_validation, the empty list. Under the new lines the property returns that same path_validation object, and it travels through the two constructors to the same base call, so the result is identical. Now take a derived factory whose property returns a static list with one relation path. With the present lines there is nothing to override and its Validator still gets the empty list; with the new lines it gets the one-path list, while the 0 argument and the rest of the provider stay as they are.

Timing deserves some care. The list goes along as a constructor argument and is not kept in a provider field, so it is already there when the base constructors run, even if one of them uses the validator straight away. The property is read once per NewCommandProvider call, so two view models mean two reads. An override should therefore return a list it keeps, ideally a static one, so that its validators share it as the default ones do. I put that in the property's documentation, along with the rule that it must not return null, because I add no fallback that would hide such a mistake.

Some comments become untrue and have to follow. The header says the Validator is built on the shared static path list, and the summary on path_validation says every Validator shares it. Both now hold only for factories that keep the default, so I reword them. A derived factory will probably also need its own registration under its own form id; I leave that to whoever writes one, and the existing registration needs nothing.

A test should pin down two things. The plain factory must hand its validators the very same default list object for two different view models, so that the sharing is not lost by accident. A small derived factory overriding RelationValidationPathes must see its own list reach the validator, probably best checked by giving it a path whose value is invalid and looking at the validation outcome.

@@ -2,8 +2,10 @@
  * Builds a full view/edit control (registered as a control factory, not a simple control) for one
  * document-organization relation, under its own form id with
  * SCDocumentOrganizationRelationViewEdit as its control. When the base factory calls
- * NewCommandProvider, the provider creates a Validator built on EntityValidator, the shared static
- * path list and the relation validation test factory. Its constructor passes the 0 before the
+ * NewCommandProvider, the provider creates a Validator built on EntityValidator, the path list this
+ * factory supplies and the relation validation test factory. That list is the shared static one
+ * unless a derived factory overrides RelationValidationPathes.
+ * The constructor of the provider passes the 0 before the
  * validator, an argument order unlike the simple-control providers. Save is replaced by the
  * display info's update command, which is given the literal path "Entity".
  */
@@ -50,19 +52,31 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, SCVM.DatabaseViewModelEntity<DocumentOrganizationRelationViewModel, DocumentOrganizationRelationViewModelFactory> viewModel)
         {
-            // Each view model gets a new provider, which creates a new Validator.
-            return new CommandProvider(viewModel);
+            // Each view model gets a new provider, which creates a new Validator over the path list
+            // supplied by this factory.
+            return new CommandProvider(viewModel, RelationValidationPathes);
         }
 
         #region Validator
 
         /// <summary>
-        /// Static and read-only: created once and shared by every Validator; the constructor call
-        /// lists no paths.
+        /// Default path list. Static and read-only: created once and shared by every Validator whose
+        /// factory does not override RelationValidationPathes; the constructor call lists no paths.
         /// </summary>
         private static readonly EntityPathes<DocumentOrganizationRelationPath> path_validation =
             new EntityPathes<DocumentOrganizationRelationPath>(
             );
+
+        /// <summary>
+        /// The paths the Validator of this form is built on. A derived factory overrides this to
+        /// validate other paths of the relation.
+        /// Read once for each new command provider, so an override should return a list it keeps
+        /// (ideally a static one) and must not return null.
+        /// </summary>
+        protected virtual EntityPathes<DocumentOrganizationRelationPath> RelationValidationPathes
+        {
+            get { return path_validation; }
+        }
 
         /// <summary>
         /// Derives from EntityValidator rather than the EntityControlValidator used by the
@@ -70,8 +84,9 @@
         /// </summary>
         private class Validator : EntityValidator<DocumentOrganizationRelationViewModel, IDocumentOrganizationRelationViewModel, DocumentOrganizationRelationValidationTestAdderFactory>
         {
-            public Validator()
-                : base(path_validation)
+            /// <param name="validationPathes">The path list supplied by the factory.</param>
+            public Validator(EntityPathes<DocumentOrganizationRelationPath> validationPathes)
+                : base(validationPathes)
             {
             }
         }
@@ -81,8 +96,12 @@
 
         private class CommandProvider : AppCmdProviderControlEntityViewEdit<DocumentOrganizationRelationViewModel, IDocumentOrganizationRelationDisplayInfo>
         {
-            public CommandProvider(SCVM.IDatabaseViewModelEntity<DocumentOrganizationRelationViewModel> viewModel)
-                : base(viewModel, 0, new Validator())
+            /// <param name="viewModel">The view model the commands work on.</param>
+            /// <param name="validationPathes">The path list handed on to the new Validator.</param>
+            public CommandProvider(
+                SCVM.IDatabaseViewModelEntity<DocumentOrganizationRelationViewModel> viewModel,
+                EntityPathes<DocumentOrganizationRelationPath> validationPathes)
+                : base(viewModel, 0, new Validator(validationPathes))
             {
             }
             protected override IAppCmdEntity CreateCommandSave()
